Every time a score event is processed, the score display is rebuilt through text: the whole score becomes a string, and each digit becomes its own small string that is parsed back into a number, twice, once for the on-screen score and once for the end panel. Scoring is the busiest thing this component does, so this puts needless garbage and parsing on a frequent path. On a miss, where the score has not moved, all of that work is done just to draw the same digits again. The display should be updated without this string churn and skipped when nothing changed, with identical digits shown.

When `newScore` is raised, `Update` ends by drawing the score. It calls `nScore.ToString()` into `sScore` and takes its length into `sLength`. Then, for each position, it takes the character `sScore[sLength-1-i]`, calls `ToString()` on it and passes the result through `int.Parse` to index `regNumbers`. It does that once for `current_score` and again for `final_score`. For a three-digit score this means one string for the number, six one-character strings and six parses, all to recover digits that arithmetic gives directly.

The second weakness is that the drawing is unconditional. On a miss the code above only clears `miss`. It does not touch `nScore`, so the score is very likely the same as last time. The digit loop still runs in full and assigns every sprite again.

My plan is to take the digits with `% 10` and `/ 10`. This walks the number from its lowest digit upward, which is exactly the slot order the existing comment describes: slot 0 gets the units, slot 1 the tens and so on. So the right-to-left mapping needs no index arithmetic at all. I look up each sprite once and assign it to both `current_score` and `final_score`, instead of parsing the same character twice. I keep `sLength` as the running digit count so the field keeps its meaning. `sScore` only exists to hold the temporary string, so it gives way to a field that remembers which score is currently drawn. That field starts at -1 in its initializer rather than in `Start`. That way the first draw happens even if `Update` runs on a component whose `Start` has not been called, and a starting score of 0 is still drawn on the first event. No real score equals -1, so the first comparison always fails.

I use a do/while rather than a while loop because of zero. The old code turns 0 into "0", draws `regNumbers[0]` into slot 0 and leaves the others alone. A plain while loop with `remaining > 0` would draw nothing. The do/while runs once: 0 % 10 is 0, 0 / 10 is 0, and it stops with `sLength` at 1, the same outcome as before.

Take 507. Today it becomes "507", and the loop parses "7", "0" and "5" twice each, setting slots 0, 1 and 2. With the new lines, 507 % 10 gives 7 for slot 0, 50 % 10 gives 0 for slot 1 and 5 % 10 gives 5 for slot 2. `remaining` then reaches 0, `sLength` ends at 3, and `shownScore` becomes 507. If the next event is a miss and `nScore` is still 507, the comparison fails and nothing is touched. Today the whole string and parse pass would run again.

The limits behave as before. There are six slots, so a seven-digit score fails at `current_score[6]` after slots 0 to 5 are drawn, in both versions. Since `shownScore` is only updated after a full draw, the failed score is not remembered as drawn. A negative score is the one real difference. Today the loop draws the lower digits and then fails in `int.Parse` on the minus sign. The new loop would index `regNumbers` with a negative remainder and fail at once with an index error. Points only ever add to the score, so this is probably unreachable, but it is worth keeping in mind.

The skip rests on one assumption: nothing else writes these `current_score` or `final_score` images behind this component's back. If another script resets the display while `nScore` stays the same, the old code would repaint it on the next event and the new code would not. I expect no such writer exists, but that still has to be checked. If `nScore` itself is reset, for example to 0 on a new game, it differs from `shownScore` and is drawn as usual.

A test should pin down the digit mapping and the skip. A score of 507 should put digits 7, 0 and 5 into slots 0 to 2 of both arrays. A score of 0 should draw only slot 0. A miss with an unchanged score should leave the sprites exactly as they were. The end panel digits should always match the on-screen ones.

@@ -37,7 +37,7 @@
 	public int pointStreak;
 	public GameObject endStreak;
 	public int nScore;
-	private string sScore;
+	private int shownScore = -1; //score currently drawn on the UI, -1 until the first draw
 	private string[] sScoreNumbers;
 	public int multiply;
 	public int temp_multiply;
@@ -250,13 +250,20 @@
 			}
 			// Digits go right to left: for 507, slot 0 gets 7, slot 1 gets 0 and slot 2 gets 5.
 			// Slots past the number's length keep their sprites, and there are only 6 slots.
-			sScore = nScore.ToString(); //converts the score to a string
-			sLength = sScore.Length; //gets the length of the string
-			
-			for(int i=0; i < sLength; i++){ //displays the score on the UI
-				current_score[i].sprite = regNumbers[int.Parse(sScore[sLength-1-i].ToString())];
-				final_score[i].sprite = regNumbers[int.Parse(sScore[sLength-1-i].ToString())]; //used for the end panel
-			}	
+			// Each digit is taken with % 10 and / 10, so no string is built or parsed, and the
+			// digits are only redrawn when the score differs from the one already on screen.
+			if(nScore != shownScore){
+				int remaining = nScore;
+				sLength = 0; //counts the digits drawn
+				do{ //displays the score on the UI
+					Sprite digit = regNumbers[remaining % 10];
+					current_score[sLength].sprite = digit;
+					final_score[sLength].sprite = digit; //used for the end panel
+					remaining /= 10;
+					sLength++;
+				} while(remaining > 0);
+				shownScore = nScore;
+			}
 			newScore = false; //sets the newscore variable to false until it needs updating
 
 		}
